The sale screen handles only one sale at a time. If a cashier has started an order and must serve someone else, or a table's order is still open when another arrives, there is no way to set the current lines aside. The only choices are to take payment or to remove every line one by one, which loses the order. The cashier should be able to hold the current sale with its table, start a fresh one, and later bring any held sale back with its lines and table. The screen should show how many sales are held, and closing the window should not silently lose them.

Today the lines of a sale live only in dgvLines, and the chosen table lives only in TableName and lblTable. ClearSale empties both, and it runs in only two situations: after Pay has saved and printed an invoice, and from LoadSale when the window loads. Between those moments a sale can only grow or shrink line by line, through AddLine, SetQtyPrice and RemoveLine. A restaurant cashier often has several open orders at once. Each one is either paid now or destroyed, and that is the gap I want to close.

I plan to keep a list of held sales in the window itself. Each held sale records its table name, the five cell values of every line in grid order (id, name, price, quantity, line total), the time it was held, and the net total at that moment so the chooser can show it. I use a small private nested class for this rather than a DataTable or a second hidden grid. The grid's columns are fixed and documented as 0 to 4, so an object array per line copies exactly what a row holds. Restoring it is then a single dgvLines.Rows.Add call with that array. Because the grid is read only and changes only through AddLine, SetQtyPrice and RemoveLine, the cell values are already the decimals those methods wrote. Copying them back as they are keeps Totals, SaveInvoice and PrintInvoice working unchanged on a recalled sale.

I considered saving held sales through the business layer as unpaid invoices. AddBrateTixInvoice takes payment fields (paid, change, cash or credit) and returns an invoice number, so it records a finished sale. Bending it into a "pending" record would change what gets stored, and I do not want to touch a stored format other code relies on. Held sales therefore live only as long as the window. That is also why closing the window needs a guard: a FormClosing handler asks for confirmation when at least one sale is held and the close reason is UserClosing. If the cashier answers anything but Yes, it cancels the close. With no held sales nothing is asked, so closing behaves exactly as before, including in tests that never hold anything.

HoldSale is public so that it can be driven the same way tests already drive AddLine and ShowGroup. If the grid has no lines it returns at once. A table chosen with no lines is not worth holding, and holding empty sales would only clutter the list. Otherwise it copies the rows and table, appends the record, calls ClearSale so the next sale starts empty and with no table (exactly as after a payment), and refreshes the count on the recall button.

Recalling is split in two. RecallSale takes an index and does the work. The button opens a small chooser that ends in a call to RecallSale. Keeping the logic apart from the dialog means a test can hold two sales and recall the first without any modal window. The chooser is a plain Form built in code with a ListBox and an OK button. Each entry shows the hold time, the table (or a dash), the number of lines and the held net total. The form copies the main window's RightToLeft, RightToLeftLayout and Font, so it follows the language that PosLang set. A double click on an entry, or the OK button, accepts. Closing the chooser any other way recalls nothing.

The subtle case is recalling while the screen already has lines. I do not want recall to throw the current lines away, because that would recreate the very loss this work is meant to prevent. RecallSale first takes the chosen record out of the list, then calls HoldSale for whatever is on screen, and then restores the chosen record. The order matters. If the current sale were held first, it would be appended before the removal. The index would still name the right record, but the chooser's view and the list would drift apart in harder-to-follow ways. Removing first means the index is used exactly once against the list the user saw, and the swapped-out sale simply goes to the end.

When the screen has no lines but does have a table, HoldSale returns without clearing. The recalled sale's table then replaces the one on screen. I accept this, since a table with no lines is not an order. After HoldSale the grid is guaranteed empty, either because it was empty or because ClearSale emptied it, so the restore loop can add rows directly.

After restoring rows, I set TableName from the record and make the last line the current cell, as AddLine does, so Qty, Price and Remove act on a sensible row. Then I call Totals. I deliberately recompute rather than restoring SubTotal, Tax and NetTotal from the record. LoadSale may have re-read the card in between, and Totals is documented as the one place that derives all three from the lines. The stored total is only a label in the chooser.

Updating lblTable appears in ChooseTable and now in RecallSale. I pull that one expression into a small ShowTable helper and have both call it. The text it writes is unchanged: empty when there is no table, otherwise the bilingual prefix followed by the name. ClearSale keeps setting the label to empty directly, which gives the same result.

The button for recalling has to show a count, so I need a reference to it. AddAction currently returns void. I change it to return the Button it creates. The existing calls are expression lambdas and method groups passed as the Action, and they ignore the return value, so they compile exactly as before. The two new actions go after Pay and before lblTable is added. Their captions, "تعليق Hold" and "المعلقة Held (n)", contain none of the words the existing tests use to find action buttons (Qty, Price, Remove, Table, Pay), so those lookups still find the same buttons. The recall caption is rebuilt by a ShowHeldCount helper after every hold and recall.

Here is a worked example with a card whose prices include 15% tax. Adding "شاي" at 115 gives, as now, SubTotal 100, Tax 15 and NetTotal 115. Holding it today is impossible. With the change, HoldSale leaves the grid empty, all three totals at 0, TableName "", and the recall button reading "(1)". Adding "قهوة عربية" at 8 then gives a one-line sale. Recalling index 0 moves the coffee line into the held list (the count stays 1, now naming the coffee sale) and brings the tea line back. The totals are again 100, 15 and 115, and the tea line is the current row.

A second example involves a table. Choose table T, add a line, and hold. TableName becomes "" and the label goes empty. On recall, TableName is T again and the label reads the table prefix with T. Paying then saves the invoice against T, exactly as if the sale had never been set aside. After payment, ClearSale runs as before, and the held list is untouched.

The System.Collections.Generic import is needed for List. Everything else is WinForms from a namespace the file already imports: Form, ListBox, Button, MessageBox and DialogResult. Nothing changes in Pay, SaveInvoice, PrintInvoice or Totals. Callers see only two extra action buttons, the new public HoldSale and RecallSale, and the close confirmation when sales are held.

Tests should pin down several things. Holding clears lines, table and totals, and raises the held count. Holding an empty sale does nothing. Recalling restores the exact cell values and the table, and recomputes the totals (115 inclusive gives 100, 15 and 115). Recalling while lines are on screen keeps both sales, one on screen and one held, so nothing is lost. An index outside the list is ignored.

@@ -8,6 +8,7 @@
  * saved, printed on the POS printer (printPOSInvoice) and the screen cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -44,6 +45,28 @@
         /// PrintInvoice use these values.
         /// </summary>
         public decimal SubTotal, Tax, NetTotal;
+
+        /// <summary>
+        /// A sale put aside by HoldSale: its table, its lines as the grid's five cell values in
+        /// column order, when it was held and its net total at that time.
+        /// </summary>
+        class HeldSale
+        {
+            public string TableName;
+            public List<object[]> Lines = new List<object[]>();
+            public DateTime HeldAt;
+            public decimal Total;
+        }
+
+        /// <summary>
+        /// The held sales in the order they were held. They live only as long as this window and
+        /// are not saved anywhere.
+        /// </summary>
+        readonly List<HeldSale> heldSales = new List<HeldSale>();
+        Button btnRecall;
+
+        /// <summary>The number of sales held and not yet recalled.</summary>
+        public int HeldCount { get { return heldSales.Count; } }
 
         public frmMain()
         {
@@ -66,6 +89,8 @@
             AddAction("حذف Remove", RemoveLine);
             AddAction("الطاولة Table", ChooseTable);
             AddAction("الدفع Pay", Pay);
+            AddAction("تعليق Hold", HoldSale);
+            btnRecall = AddAction("المعلقة Held (0)", ChooseHeldSale);
             pnlActions.Controls.Add(lblTable);
             // Docking works from the last added control back to the first, so pnlButtons takes the
             // top edge above pnlGroups, pnlActions takes the bottom edge below lblTotals, dgvLines
@@ -88,6 +113,14 @@
             // The card and groups are read on Load, when the window is about to be shown, not
             // while it is being built.
             Load += (s, e) => LoadSale();
+            // Held sales live only in this window, so closing it while some are held asks first.
+            FormClosing += (s, e) =>
+            {
+                if (heldSales.Count > 0 && e.CloseReason == CloseReason.UserClosing &&
+                    MessageBox.Show(string.Format("توجد {0} فواتير معلقة ستفقد عند الإغلاق، هل تريد الإغلاق؟\n{0} held sales will be lost. Close anyway?", heldSales.Count),
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    e.Cancel = true;
+            };
         }
 
         public string PosLang
@@ -104,11 +137,12 @@
             }
         }
 
-        void AddAction(string text, Action act)
+        Button AddAction(string text, Action act)
         {
             Button btn = new Button { Text = text, Size = new Size(110, 52), Font = new Font("Tahoma", 11F, FontStyle.Bold) };
             btn.Click += (s, e) => act();
             pnlActions.Controls.Add(btn);
+            return btn;
         }
 
         /// <summary>Reads the cashier's card and shows the POS groups.</summary>
@@ -219,6 +253,11 @@
             // the earlier table.
             if (frm.select == 1)
                 TableName = frm.DGV_voucher.CurrentRow.Cells[0].Value.ToString();
+            ShowTable();
+        }
+
+        void ShowTable()
+        {
             lblTable.Text = TableName == "" ? "" : "الطاولة Table: " + TableName;
         }
 
@@ -303,6 +342,71 @@
             Totals();
         }
 
+        /// <summary>Puts the current sale aside with its table and clears the screen for the next one.</summary>
+        public void HoldSale()
+        {
+            // A sale with no lines has nothing to hold; a table chosen alone is not kept.
+            if (dgvLines.Rows.Count == 0) return;
+            HeldSale held = new HeldSale { TableName = TableName, HeldAt = DateTime.Now, Total = NetTotal };
+            foreach (DataGridViewRow r in dgvLines.Rows)
+                held.Lines.Add(new[] { r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value, r.Cells[3].Value, r.Cells[4].Value });
+            heldSales.Add(held);
+            ClearSale();
+            ShowHeldCount();
+        }
+
+        /// <summary>
+        /// Brings back the held sale at index with its lines and table. A sale already on the
+        /// screen is held in its place, so nothing entered is lost; an index outside the list does
+        /// nothing.
+        /// </summary>
+        public void RecallSale(int index)
+        {
+            if (index < 0 || index >= heldSales.Count) return;
+            HeldSale held = heldSales[index];
+            // The chosen sale leaves the list before the screen's sale is held, so the index is
+            // used once against the list as it was chosen and the screen's sale goes to the end.
+            heldSales.RemoveAt(index);
+            // Afterwards the grid is empty: either it had no lines or HoldSale cleared it.
+            HoldSale();
+            foreach (object[] line in held.Lines)
+                dgvLines.Rows.Add(line);
+            TableName = held.TableName;
+            ShowTable();
+            if (dgvLines.Rows.Count > 0)
+                dgvLines.CurrentCell = dgvLines.Rows[dgvLines.Rows.Count - 1].Cells[1];
+            // The totals are worked out again with the current card rather than taken from the
+            // time the sale was held.
+            Totals();
+            ShowHeldCount();
+        }
+
+        void ShowHeldCount()
+        {
+            btnRecall.Text = "المعلقة Held (" + heldSales.Count + ")";
+        }
+
+        /// <summary>Lists the held sales and recalls the one chosen by double click or OK.</summary>
+        void ChooseHeldSale()
+        {
+            if (heldSales.Count == 0) return;
+            using (Form frm = new Form { Text = btnRecall.Text, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(420, 360), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, RightToLeft = RightToLeft, RightToLeftLayout = RightToLeftLayout, Font = Font })
+            {
+                ListBox list = new ListBox { Dock = DockStyle.Fill, Font = new Font("Tahoma", 12F), IntegralHeight = false };
+                foreach (HeldSale held in heldSales)
+                    list.Items.Add(string.Format("{0:HH:mm}   {1}   {2} أصناف items   {3:0.00}", held.HeldAt, held.TableName == "" ? "-" : held.TableName, held.Lines.Count, held.Total));
+                list.SelectedIndex = 0;
+                Button ok = new Button { Text = "استرجاع Recall", Dock = DockStyle.Bottom, Height = 48, DialogResult = DialogResult.OK };
+                list.DoubleClick += (s, e) => { if (list.SelectedIndex >= 0) frm.DialogResult = DialogResult.OK; };
+                // The button is added last so it takes the bottom edge and the list fills the rest.
+                frm.Controls.Add(list);
+                frm.Controls.Add(ok);
+                frm.AcceptButton = ok;
+                if (frm.ShowDialog(this) == DialogResult.OK && list.SelectedIndex >= 0)
+                    RecallSale(list.SelectedIndex);
+            }
+        }
+
         /// <summary>Adds a button of the top bar that runs open.</summary>
         void AddButton(string text, Action open)
         {
